Zusatzgenerator reports its power and its fuel use for each step, but nothing about how the set is being run. Anyone who wants to judge wear, service intervals or sizing has to rebuild that from the power series afterwards. The component should offer three further outputs per step, available for connection under the names Betriebsstunden (hours run), Volllaststunden (hours weighted by load relative to Pnenn) and Starts (how often the set begins running). "Running" should mean what it already means for fuel: current is non-zero. Power and fuel results must stay as they are.

Today a step ends with two results: the power goes to P, and Brennstoffverbrauch gets either the rate read from Kennlinie, scaled by StepSize/3600, or zero. The branch that separates the two cases is Math.Abs(I)>0, so the component already decides in every step whether the set is running. It also works out the load, |P_Fill / Pnenn.Value|, but only as an argument to GetY. Both facts are then lost. That is the gap: the information needed for operating figures exists at this point and never leaves the class.

I want the new figures to come out of that same branch. Deriving them downstream from P would be possible, but P is an AveragePort, and once values are averaged over several steps a short pause can disappear and a start with it. A separate threshold, such as a minimum power, would bring in a second definition of running that could disagree with the fuel figure, and it would need a new parameter that existing models do not set. Reusing the current test means fuel and hours always agree about whether the set ran. Because the test takes the absolute value, current in either direction counts as running, just as it does for fuel.

Betriebsstunden and Volllaststunden depend only on the present step. The first is the step length in hours, the second is the load times that length. I make them SumPorts like Brennstoffverbrauch, since they are amounts per step that are meant to be added up. I divide by 3600.0 here because the quotient is formed on its own; should StepSize be an integer type, dividing by plain 3600 would truncate to zero. The fuel expression begins with the result of GetY, so it does not have that problem, and I leave its arithmetic exactly as it is, apart from passing it the load through a local variable.

Starts needs memory from one step to the next, so I keep a private flag recording whether the last completed step was a running one. A running step reports 1 if the flag is clear and 0 otherwise, then sets it; an idle step reports 0 and clears it. Initialise has to clear the flag as well, or a second simulation run on the same object could miss its first start. A set that carries current in its very first step therefore counts as one start, which seems right for a wear figure.

Take a StepSize of 900, I at 10, P_Fill at 2300, Pnenn at 4600 and a curve rate of 2 per hour at that load. At present the step yields 0.5 of fuel and the power of 2300, and nothing more. Afterwards it still yields 0.5, plus 0.25 operating hours, 0.125 full-load hours and, as the first step, one start. If the next step has zero current, fuel is 0 as now and the three new outputs are 0 too. If current returns in the step after that, Starts reports 1 again; had it flowed without a break, it would report 0.

Two things about the surroundings still have to be checked. The flag assumes that a step which has succeeded is not computed again; if the engine repeats steps with another step size, the repeat would report no start. Output ports that nobody connects are probably harmless, but existing models will now carry three of them. A Pnenn of zero already gives an unusable load for the curve, and the full-load figure inherits that.

Tests should pin the sequence run, pause, run with Starts of 1, 0, 1, and an uninterrupted run with 1, 0, 0. They should also check the hours for a 900 second step, full-load hours above operating hours when the load exceeds 1, a fresh start after calling Initialise again, and unchanged values for P and Brennstoffverbrauch.

@@ -1,6 +1,8 @@
 /*
  * Models a generator that turns the voltage and current at its terminal into an averaged power
- * output and a fuel amount per time step. Initialise must run first, because SimulateTimeStep
+ * output and a fuel amount per time step, along with operating hours, full-load hours and starts.
+ * A start is a step with current that follows a step without, or that is the first after Initialise.
+ * Initialise must run first, because SimulateTimeStep
  * reads the Spline built there from the Auslastung load-fraction and Verbrauch per-hour tables.
  * Each step waits until both inputs have new values.
  */
@@ -15,18 +17,28 @@
 public Port<double> InI;
 public SumPort Brennstoffverbrauch;
 public AveragePort P;
+// Operating figures per time step: hours run, hours run weighted by the load |P/Pnenn|,
+// and 1 for each step in which the generator begins to run.
+public SumPort Betriebsstunden;
+public SumPort Volllaststunden;
+public SumPort Starts;
 
 public ParameterArray<double> Verbrauch;
 public ParameterArray<double> Auslastung;
 public Parameter<double> Pnenn;
 private Spline Kennlinie;
 private double U, I, P_Fill;
+// True if the last completed step carried current.
+private bool inBetrieb;
 public Zusatzgenerator(string name, SimulationInfo info) : base(name,info)
 {
 this.InU = new Port<double>(this, "InU", info, Contexts.Voltage, PortClassification.Input);
 this.InI= new Port<double>(this, "InI", info, Contexts.Current, PortClassification.Input);
 this.P = new AveragePort(this, "P", info, Contexts.Power, PortClassification.Output);
 this.Brennstoffverbrauch = new SumPort(this, "Brennstoffverbrauch", info, PortClassification.Output);
+this.Betriebsstunden = new SumPort(this, "Betriebsstunden", info, PortClassification.Output);
+this.Volllaststunden = new SumPort(this, "Volllaststunden", info, PortClassification.Output);
+this.Starts = new SumPort(this, "Starts", info, PortClassification.Output);
 
 this.Verbrauch = new ParameterArray<double>(this, "Verbrauch", Contexts.VolumePerHour);
 this.Auslastung = new ParameterArray<double>(this, "Auslastung", Contexts.Factor0To1);
@@ -45,9 +57,23 @@
         // The consumption rate is read at load |P/Pnenn| and scaled to the step by StepSize/3600;
         // a rate of 2 per hour over 900 s gives 0.5. Zero current records no fuel.
         if (Math.Abs(I)>0)
-            this.Brennstoffverbrauch.NewValue =
-                Kennlinie.GetY(Math.Abs(P_Fill / Pnenn.Value))*info.StepSize/3600;
-        else this.Brennstoffverbrauch.NewValue = 0;
+        {
+            double last = Math.Abs(P_Fill / Pnenn.Value);
+            double stunden = info.StepSize/3600.0;
+            this.Brennstoffverbrauch.NewValue = Kennlinie.GetY(last)*info.StepSize/3600;
+            this.Betriebsstunden.NewValue = stunden;
+            this.Volllaststunden.NewValue = last*stunden;
+            this.Starts.NewValue = inBetrieb ? 0 : 1;
+            inBetrieb = true;
+        }
+        else
+        {
+            this.Brennstoffverbrauch.NewValue = 0;
+            this.Betriebsstunden.NewValue = 0;
+            this.Volllaststunden.NewValue = 0;
+            this.Starts.NewValue = 0;
+            inBetrieb = false;
+        }
         result = SimulationStatus.Success;
     }
     return result;
@@ -56,6 +82,7 @@
 {
     base.Initialise();
     this.Kennlinie = new Spline(Auslastung.Value, Verbrauch.Value);
+    this.inBetrieb = false;
 }
 }
 }
